The day test only ever saves one amount, 1234, so a day that saved a fixed figure or a stale one would still pass. It also never checks that the saved money is still held once the next day has loaded. Add a second scenario that saves a different amount and follows it across the change of level. Both scenarios should share one way of loading the day.

The existing fact does its own setup inline. It resets the World, registers the Day factory for level 2 and a bare "Day2" object for level 3, then calls Engine.Load(2). The factory assigns the captured local, so day is available straight after the load. Later it sets the MoneyManager's money to 1234 and, at step 18501, checks that the SaveLoader holds 1234. That single value is the weak point. One amount cannot tell a save that reads the live MoneyManager apart from one that happens to produce that number. After the level changes, the only SaveLoader check is that it is the same instance. It never checks that the money it saved is still there on day 2, and carrying that money forward is why the day saves at all.

I want a second fact with a different amount and a longer reach. Copying the five setup lines into it would be the obvious move, but then the two scenarios could drift apart. So I pull the setup into a static LoadDay helper that returns the captured i, and the existing fact calls it. That fact's checks all stay the same and in the same order; only the way it obtains day changes. I considered giving Day() a money parameter instead. That would mix the scene build with test input, and the money is deliberately set only after the cards are gone, so a parameter does not fit.

The new fact loads the day and first asserts that Application.loadedLevel is 2 straight after Engine.Load(2). The existing fact checks level 2 only at step 19100, not straight after the load. It then steps 501 times, to the point where both cards are known to be gone, and sets money to 98765. At 18501 steps in total it expects the SaveLoader to hold 98765. With the present lines, a save that stored 1234 would pass the old fact; in the new one it gives 1234 against an expected 98765 and fails. It then runs 599 more steps to 19100 and asserts level 2 is still loaded. One more step reaches 19101, where it expects level 3, and the SaveLoader found there must still report 98765. Engine.Errors must be empty at the end.

The setup relies on Engine.Load invoking the level factory synchronously. The existing test already depends on that when it reads day.Light1 right after the load, so the helper keeps the same assumption. The last money check assumes that nothing in level 3 writes to the SaveLoader. Level 3 builds only the "Day2" object, so that is probably so, but it rests on how SaveLoader behaves on load, and I still have to check that.

The step totals in the new fact (501, 18501, 19100, 19101) match the ones the existing comments spell out, so both facts describe the same timeline. The new fact adds a second amount and a check after the load rather than new timings.

@@ -43,14 +43,21 @@
     /// </summary>
     static Engine.Drawing Drawn(string texture) => Engine.Drawn.SingleOrDefault(d => d.texture?.name == texture);
 
-    [Fact]
-    public void DayShowsItsCardRampsTheLightSavesSaysTheLastLineFadesAndLoadsTheNextDay()
+    /// <summary>Resets the world, ties the day to level 2 and a bare Day2 object to level 3, and loads level 2.</summary>
+    static i LoadDay()
     {
         World.Reset();
         i day = null;
         Engine.RegisterLevel(2, () => day = Day());
         Engine.RegisterLevel(3, () => World.Obj("Day2"));
         Engine.Load(2);
+        return day;
+    }
+
+    [Fact]
+    public void DayShowsItsCardRampsTheLightSavesSaysTheLastLineFadesAndLoadsTheNextDay()
+    {
+        var day = LoadDay();
         var sun = day.Light1.GetComponent<Light>();
 
         // Step totals: at 50 the two cards' alphas are checked, at 500 the sun's green, and at 501
@@ -87,4 +94,25 @@
         Assert.Same(saver, GameObject.Find("SaveLoader").GetComponent<SaveLoader>());
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void DaySavesWhateverMoneyIsHeldAndKeepsItIntoTheNextDay()
+    {
+        LoadDay();
+        Assert.Equal(2, Application.loadedLevel);
+
+        // Same timeline as above, with a different amount set once both cards are gone at step 501.
+        Engine.Steps(501);
+        GameObject.Find("MoneyManager").GetComponent<MoneyManager>().money = 98765;
+        Engine.Steps(18501 - 501);
+        Assert.Equal(98765, GameObject.Find("SaveLoader").GetComponent<SaveLoader>().money);
+
+        // Through step 19100 the level is still 2; at 19101 it is 3 and the saved money is still held.
+        Engine.Steps(599);
+        Assert.Equal(2, Application.loadedLevel);
+        Engine.Step();
+        Assert.Equal(3, Application.loadedLevel);
+        Assert.Equal(98765, GameObject.Find("SaveLoader").GetComponent<SaveLoader>().money);
+        Assert.Empty(Engine.Errors);
+    }
 }
